The chat message widget remembers the starting sorting order, sorting layer, text and colour of its message, username and server message labels in a dozen loose fields. The code that reads and writes them back is repeated by hand for each label. Nothing ties a remembered value to its label, so a slip would leave a reused message showing another label's state, and remembering one more property means touching every copy. Please have each label carry and restore its own starting state, with that logic written once. Reused messages must look and behave exactly as they do now.

WidgetChatMessage implements GameObjectPool.IPooledGameObject, so one instance serves many chat messages over its life. For that to work, its labels have to go back to the look they started with before they are filled again. The present code does this for three tk2dTextMesh labels: the message, the username and the server message. It reads four values from each one, keeps them, and later assigns them back.

What bothers me is the shape of that bookkeeping. Each label has a mesh field followed by four more fields for its order, layer, text and colour, which makes fifteen fields for three labels, twelve of them remembered values. Each then has five setup lines, one to look the child up and four to read from it, and four further lines to write the values back. The three groups differ only in the name prefix, and the connection between a mesh and its remembered values exists only in that prefix.

That is a weak connection, because the types do not back it up. The orders are all int, the layers and texts are all string, and the colours are all Color. If somebody assigns chatUsernameLabelText to chatServerMessageLabel.text, or passes a text where a layer name belongs, the compiler accepts it. The mistake would only be noticed when a message is taken for reuse. The present assignments are all matched correctly, so I am not mending a wrong result here; I am removing the arrangement that makes such a result easy to introduce.

The second cost shows when the remembered state grows. Suppose the labels should also get their scale back. Today that takes a new field, a new read and a new write for each label, nine additions spread over the class, and forgetting one gives a label that only sometimes looks wrong. If the state lives with the label, the same extension is one field, one read and one write.

So I want a small private nested class, PooledLabel, that holds the text mesh together with its four starting values. The constructor takes the mesh and reads the values, Restore writes them back, and Activate switches the label on. The three widget fields keep their names but become PooledLabel, and the twelve loose value fields have no further purpose.

I consider a plain value holder that keeps only the four values and is handed the mesh on restore. It would cut the repetition too, but the widget would still have two fields per label, and the call that restores could still pair the username's values with the server label. Having the object own the mesh closes that gap: there is no parameter left to get wrong. The four values and the mesh are readonly, so nothing can alter the starting state after it has been read.

Parallel arrays or a dictionary keyed by child name would be another route. Both would make the restore a loop, but they replace three clearly named members with positions or string keys, and that gives up the readability the present fields do have. Three named members with a shared type are enough here.

The sprites deserve a word, since they also have remembered orders and layers. I leave them alone. The background restores an order, a layer and a colour but has no text, and it is a different kind of tk2d object. Folding it in would need a type with optional parts or a small hierarchy, which is more machinery than it would save. The labels are the one group whose handling is identical in full, so they are the natural boundary.

Activation stays separate from restoring on purpose. At present the labels get their sorting, text and colour first, then the remaining chatURLRemoteSprite work follows, and the labels are switched on in a later sequence, between chatMessageBackground and chatURLRemoteSprite. If Restore also activated the label, it would become active before that sprite is cleared. Keeping Activate as its own method lets the three calls stand where the three SetActive calls stand, so the order in which children come on is the same.

I also keep the order of operations within each label. The constructor reads order, layer, text and colour in the sequence used now, and Restore sets order, layer, text and colour in the same sequence, going through the mesh's gameObject for the two sorting values as the present lines do. Those extension calls are used on the same kinds of receiver as before, so I am not relying on any overload that the code does not already use.

As an example, take a username label that starts with order 5, layer "UI", text "Name" and white colour, and which is later set to "Guest" in red. Under the present lines, chatUsernameLabelText holds "Name" and chatUsernameLabelColor holds white, and the four restore lines bring back order 5, "UI", "Name" and white. Under the new lines, the PooledLabel made for "ChatUsernameLabel" holds the same four values, and chatUsernameLabel.Restore() assigns the same four. The result is identical, with nothing left at the call that could refer to another label.

An empty starting text behaves the same way too. If the server label begins as an empty string and is then filled with a greeting, today's code stores the empty string and assigns it back, and the new code does likewise, because neither treats any value specially. If a child with an expected name were absent, the failure would probably still occur during setup, now inside the constructor, as the mesh's properties are read there. I add no handling for that, since the present lines have none. One editor-only difference is worth knowing: a script reload during play mode would probably not carry the nested objects over, as they are not marked serializable, and I accept that.

For the rest of the program, little can change. The chat widget attaches this component through GetOrAddComponent<WidgetChatMessage>(), both on its message template and on a message box, and neither the class name nor its base types move. The label fields are private, so no other class can be depending on their type. The comments above those fields need to change, because they would otherwise describe a bare text mesh, and the separate comments for order, layer, text and colour move to the members of the new class, where they are stated once.

A test should give the three labels clearly different starting values, so that a mix-up cannot hide. It should then request the widget, overwrite sorting, text and colour on every label, switch the labels off, and request it again. Each label should come back with its own four values and be active. Repeating that a second time with other overwritten values would pin down that the remembered state is read from the start and never picked up from a used message. A final check that the background keeps its own restored colour would show that the sprites are unaffected.

@@ -9,6 +9,65 @@
 	public class WidgetChatMessage: Node, GameObjectPool.IPooledGameObject
 	{
 		/// <summary>
+		/// A text label of a pooled chat message, together with the state it starts out with.
+		/// </summary>
+		private class PooledLabel
+		{
+			/// <summary>
+			/// The tk2d text mesh of the label.
+			/// </summary>
+			private readonly tk2dTextMesh label;
+			/// <summary>
+			/// The original order of the label's sorting layer.
+			/// </summary>
+			private readonly int order;
+			/// <summary>
+			/// The original layer of the label's sorting layer.
+			/// </summary>
+			private readonly string orderLayer;
+			/// <summary>
+			/// The label's original text.
+			/// </summary>
+			private readonly string text;
+			/// <summary>
+			/// The label's original color.
+			/// </summary>
+			private readonly Color color;
+
+			/// <summary>
+			/// Wraps the given text mesh and remembers its current state as the original one.
+			/// </summary>
+			/// <param name="label">The tk2d text mesh of the label.</param>
+			public PooledLabel(tk2dTextMesh label)
+			{
+				this.label = label;
+				this.order = label.GetSortingOrder();
+				this.orderLayer = label.GetSortingLayer();
+				this.text = label.text;
+				this.color = label.color;
+			}
+
+			/// <summary>
+			/// Gives the label its original sorting, text and color back.
+			/// </summary>
+			public void Restore()
+			{
+				this.label.gameObject.SetSortingOrder(this.order);
+				this.label.gameObject.SetSortingLayer(this.orderLayer);
+				this.label.text = this.text;
+				this.label.color = this.color;
+			}
+
+			/// <summary>
+			/// Sets the label active.
+			/// </summary>
+			public void Activate()
+			{
+				this.label.SetActive( true );
+			}
+		}
+
+		/// <summary>
 		/// The avatar's remote sprite.
 		/// </summary>
 		private URLRemoteSprite chatMessageAvatar;
@@ -49,68 +108,20 @@
 		private Color chatMessageBackgroundColor;
 	
 		/// <summary>
-		/// The tk2d text mesh of the message to be displayed.
-		/// </summary>
-		private tk2dTextMesh chatMessageLabel;
-		/// <summary>
-		/// The order of the chatMessageLabel's sorting layer.
-		/// </summary>
-		private int chatMessageLabelOrder;
-		/// <summary>
-		/// The layer of the chatMessageLabel's sorting layer.
-		/// </summary>
-		private string chatMessageLabelOrderLayer;
-		/// <summary>
-		/// The chatMessageLabel's original text.
-		/// </summary>
-		private string chatMessageLabelText;
-		/// <summary>
-		/// The chatMessageLabel's original color.
-		/// </summary>
-		private Color chatMessageLabelColor;
-
-
-		/// <summary>
-		/// The tk2d text mesh of the username label.
-		/// </summary>
-		private tk2dTextMesh chatUsernameLabel;
-		/// <summary>
-		/// The order of the chatUsernameLabel's sorting layer.
-		/// </summary>
-		private int chatUsernameLabelOrder;
-		/// <summary>
-		/// The layer of the chatUsernameLabel's sorting layer.
-		/// </summary>
-		private string chatUsernameLabelOrderLayer;
-		/// <summary>
-		/// The chatUsernameLabel's original text.
-		/// </summary>
-		private string chatUsernameLabelText;
-		/// <summary>
-		/// The chatUsernameLabel's original color.
-		/// </summary>
-		private Color chatUsernameLabelColor;
-
-		/// <summary>
-		/// The tk2d text mesh of the server message label (greeting etc).
-		/// </summary>
-		private tk2dTextMesh chatServerMessageLabel;
-		/// <summary>
-		/// The order of the chatServerMessageLabel's sorting layer.
-		/// </summary>
-		private int chatServerMessageLabelOrder;
-		/// <summary>
-		/// The layer of the chatServerMessageLabel's sorting layer.
-		/// </summary>
-		private string chatServerMessageLabelOrderLayer;
-		/// <summary>
-		/// The chatServerMessageLabel's original text.
-		/// </summary>
-		private string chatServerMessageLabelText;
-		/// <summary>
-		/// The chatServerMessageLabel's original color.
-		/// </summary>
-		private Color chatServerMessageLabelColor;
+		/// The label of the message to be displayed, with its original state.
+		/// </summary>
+		private PooledLabel chatMessageLabel;
+
+
+		/// <summary>
+		/// The username label, with its original state.
+		/// </summary>
+		private PooledLabel chatUsernameLabel;
+
+		/// <summary>
+		/// The server message label (greeting etc), with its original state.
+		/// </summary>
+		private PooledLabel chatServerMessageLabel;
 
 		/// <summary>
 		/// The URL remote sprite for use in sprite messages.
@@ -153,25 +164,13 @@
 				chatMessageBackgroundColor = chatMessageBackground.color;
 				
 				// Set the chat message label
-				chatMessageLabel = this.GetChildWidget<tk2dTextMesh>("ChatMessageLabel");
-				chatMessageLabelOrder = this.chatMessageLabel.GetSortingOrder();
-				chatMessageLabelOrderLayer = this.chatMessageLabel.GetSortingLayer();
-				chatMessageLabelText = chatMessageLabel.text;
-				chatMessageLabelColor = chatMessageLabel.color;
+				chatMessageLabel = new PooledLabel(this.GetChildWidget<tk2dTextMesh>("ChatMessageLabel"));
 				
 				// Set the chat username label
-				chatUsernameLabel = this.GetChildWidget<tk2dTextMesh>("ChatUsernameLabel");
-				chatUsernameLabelOrder = this.chatUsernameLabel.GetSortingOrder();
-				chatUsernameLabelOrderLayer = this.chatUsernameLabel.GetSortingLayer();
-				chatUsernameLabelText = chatUsernameLabel.text;
-				chatUsernameLabelColor = chatUsernameLabel.color;
+				chatUsernameLabel = new PooledLabel(this.GetChildWidget<tk2dTextMesh>("ChatUsernameLabel"));
 
 				// Set the server message label
-				chatServerMessageLabel = this.GetChildWidget<tk2dTextMesh>("ChatServerMessageLabel");
-				chatServerMessageLabelOrder = this.chatServerMessageLabel.GetSortingOrder();
-				chatServerMessageLabelOrderLayer = this.chatServerMessageLabel.GetSortingLayer();
-				chatServerMessageLabelText = chatServerMessageLabel.text;
-				chatServerMessageLabelColor = chatServerMessageLabel.color;
+				chatServerMessageLabel = new PooledLabel(this.GetChildWidget<tk2dTextMesh>("ChatServerMessageLabel"));
 
 				//Set the URLRemoteSprite for use with sprite messages
 				chatURLRemoteSprite = this.GetChildWidget<URLRemoteSprite>("ChatURLRemoteSprite");
@@ -201,18 +200,9 @@
 			chatMessageBackground.gameObject.SetSortingOrder(chatMessageBackgroundOrder);
 			chatMessageBackground.gameObject.SetSortingLayer(chatMessageBackgroundOrderLayer);
 			chatMessageBackground.color = chatMessageBackgroundColor;
-			chatMessageLabel.gameObject.SetSortingOrder(chatMessageLabelOrder);
-			chatMessageLabel.gameObject.SetSortingLayer(chatMessageLabelOrderLayer);
-			chatMessageLabel.text = chatMessageLabelText;
-			chatMessageLabel.color = chatMessageLabelColor;
-			chatUsernameLabel.gameObject.SetSortingOrder(chatUsernameLabelOrder);
-			chatUsernameLabel.gameObject.SetSortingLayer(chatUsernameLabelOrderLayer);
-			chatUsernameLabel.text = chatUsernameLabelText;
-			chatUsernameLabel.color = chatUsernameLabelColor;
-			chatServerMessageLabel.gameObject.SetSortingOrder(chatServerMessageLabelOrder);
-			chatServerMessageLabel.gameObject.SetSortingLayer(chatServerMessageLabelOrderLayer);
-			chatServerMessageLabel.text = chatServerMessageLabelText;
-			chatServerMessageLabel.color = chatServerMessageLabelColor;
+			chatMessageLabel.Restore();
+			chatUsernameLabel.Restore();
+			chatServerMessageLabel.Restore();
 			//Clearing the chat URL RemoteSprite in order to stop old queued load calls from completing to a reused chat message
 			chatURLRemoteSprite.Clear(false, false);
 			chatURLRemoteSprite.ClearNounce();
@@ -224,9 +214,9 @@
 			this.chatMessageAvatar.SetVisible( true );
 			this.chatAvatarBorderSprite.SetActive( true );
 			this.chatMessageBackground.SetActive( true );
-			this.chatMessageLabel.SetActive( true );
-			this.chatUsernameLabel.SetActive( true );
-			this.chatServerMessageLabel.SetActive( true );
+			this.chatMessageLabel.Activate();
+			this.chatUsernameLabel.Activate();
+			this.chatServerMessageLabel.Activate();
 			this.chatURLRemoteSprite.SetActive( true );
 			this.chatURLRemoteSprite.SetVisible( true );
 		}
